When the XML template in the editor is malformed, the view only answers that it cannot be saved. Nothing tells the author what is wrong or where, so in a long template they must hunt for the broken tag by eye.

After a failed check, hovering over the view should show the parser's own message. Pressing F8 inside the view should check the text and select the place where parsing stopped. The message should vanish once the text changes. The check itself must give the same answers as today and must never move the caret or take focus.

Check hands the editor text to FormatXml and boils everything down to a bool. If FormatXml throws, the bare catch turns the exception into false; if it returns an empty string, the result is false as well. Whatever the parser knew about the line, the position and the reason is thrown away at that point, and the view keeps nothing that could help the author find the mistake.

For a short template that is bearable, but a message template can easily run to many lines, and a single mismatched end tag is enough to block it. XmlException already carries LineNumber, LinePosition and a readable Message, so the view can give useful help without inventing any diagnostics. What is missing is a place to keep the fault, a way to show it and a way to get to it.

I could catch XmlException around the existing FormatXml call, but that only works if the helper lets the exception through. It may catch it and return an empty string, and Check clearly allows for that result too. So once FormatXml has rejected the text, I load it a second time into an XmlDocument purely to find the fault. FormatXml stays the only judge of validity: the second parse never changes the bool, it only explains a false. The resolver on that document is null, so looking for a fault does not go off to load external files.

The tempting shortcut is to have Check select the faulty character itself. I don't want that. The comment above Check says it tells whether the view can be saved, and a host might ask that question at any moment, perhaps while the author is typing. A caret that jumps because something asked a question would be worse than no help. Check therefore only records the fault and sets the tooltip, and the jump happens only when the author presses F8.

The tooltip goes on the view itself rather than on a new element, which keeps the layout untouched. I show the message as the framework words it, because it normally includes the line and position and follows the framework's language. Appending "(F8)" makes the key discoverable without adding a sentence that would need translating. An element inside the view with a tooltip of its own would probably show that one instead, so this is worth a quick look in the running editor.

Take a template whose first line is <a>, whose second line is two spaces followed by <b>1</c>, and whose third is </a>, with CRLF line ends. Today Check returns false and that is all. With the change it still returns false, but the mismatch message is on the tooltip. If the parser reports line 2, position 9, the offset works out as five characters for the first line with its break, plus eight, so 13, which is exactly the c of the wrong end tag. F8 selects that one character.

The other telling input is a lone <a> that is never closed. There the fault may be reported just past the last character, say line 1, position 4, which gives offset 3, equal to the text length. Selecting one character from there would run over the end, so the selection length is limited to what remains, here zero, and the caret simply sits at the end. The offset itself is also capped at the text length, and a reported position of 0 is treated as the start of the line.

Line counting has to agree with the parser, which accepts CRLF, a lone LF and a lone CR as line ends. I walk the text and count a CRLF pair once, instead of splitting on Environment.NewLine, which would go wrong on pasted text with bare LF. Asking the control for its lines is no better, since a wrapping editor may count visual lines rather than the ones the parser means.

A stored message becomes a lie as soon as the text changes, so the constructor subscribes to TextChanged and clears the fault there. That covers typing, the inserts, loading through Init and the replacement in UpdateString without touching any of them. It also covers the early return for empty text: the text can only have become empty through a change, which has already cleared the message. F8 runs Check first, so it always works on the current text and never on a remembered position.

F8 is marked as handled only when there is a fault to go to. With valid or empty text, or when FormatXml refuses text that XmlDocument accepts, the key passes on as before. In that last case Check still returns false and the tooltip stays empty, because there is no location to offer. The locating parse also swallows any other exception, so Check still answers false instead of throwing. The constructor signature is unchanged, so the views dictionary that creates this view with a fresh XmlFormatViewModel is unaffected.

Tests should pin the return values first: true for empty and well-formed text, false for the mismatched tag. After a failed check the tooltip should be set while selection and focus stay where they were, and any later text change should clear it. Then F8 on the example above should select the single c, with LF and CRLF line ends alike, and on the unclosed element it should not throw. Whether a distant fault scrolls into view on selection is best checked by hand.

@@ -2,9 +2,13 @@
  * Hosts a plain text editor for an XML message template and connects it to an XmlFormatViewModel,
  * which also serves as the symbol source for inserts. The insert methods splice text at the caret
  * of EditArea through StringHelp, and Init loads the stored template the same way. Check validates
- * the text as XML, and Save pushes the text into the view model and reads back the saved model.
+ * the text as XML and shows the first fault as the tooltip of the view; F8 selects the place of
+ * that fault. Save pushes the text into the view model and reads back the saved model.
  */
+using System;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Xml;
 using ZALVIRIO.SCADA.DataService.Templates;
 using ZALVIRIO.SCADA.DataServiceConfig.ViewModel;
 using ZALVIRIO.SCADA.ScriptConfig;
@@ -24,6 +28,9 @@
 
         public XmlFormatViewModel ViewModel { get; set; }
 
+        // The fault found by the last failed Check, or null when there is none to point at.
+        private XmlException _fault;
+
         public XmlConfigView(XmlFormatViewModel viewModel)
         {
             this.InitializeComponent();
@@ -32,6 +39,8 @@
             // IFormatView interface sees the XML symbols.
             SymbolViewModel = ViewModel;
             DataContext = ViewModel;
+            // A fault only describes the text it was found in, so any change of the text drops it.
+            EditArea.TextChanged += (sender, e) => SetFault(null);
         }
 
         public bool Save()
@@ -69,6 +78,23 @@
             StringHelp.InsertString(ViewModel.Format, EditArea);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.F8)
+                return;
+
+            // Check runs again here, so the jump always refers to the current text.
+            if (Check() || _fault == null)
+                return;
+
+            int offset = OffsetOf(EditArea.Text, _fault.LineNumber, _fault.LinePosition);
+            // A fault at the very end of the text leaves no character to select.
+            EditArea.Select(offset, Math.Min(1, EditArea.Text.Length - offset));
+            EditArea.Focus();
+            e.Handled = true;
+        }
+
         public void UpdateString(string oldString, string newString)
         {
             EditArea.Text = StringHelp.UpdateString(oldString, newString, EditArea.Text);
@@ -89,14 +115,58 @@
             if (string.IsNullOrEmpty(EditArea.Text))
                 return true;
 
+            bool valid;
             try
             {
-                return !string.IsNullOrEmpty(DataService.CommonAnalysis.CommonAnalysis.FormatXml(EditArea.Text));
+                valid = !string.IsNullOrEmpty(DataService.CommonAnalysis.CommonAnalysis.FormatXml(EditArea.Text));
             }
             catch
             {
-                return false;
+                valid = false;
             }
+
+            // Only the tooltip changes here; caret and focus stay where the user left them.
+            SetFault(valid ? null : FindFault(EditArea.Text));
+            return valid;
+        }
+
+        private void SetFault(XmlException fault)
+        {
+            _fault = fault;
+            ToolTip = fault == null ? null : fault.Message + " (F8)";
+        }
+
+        private static XmlException FindFault(string text)
+        {
+            try
+            {
+                new XmlDocument { XmlResolver = null }.LoadXml(text);
+                return null;
+            }
+            catch (XmlException ex)
+            {
+                return ex;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Turns the 1-based line and position of the parser into an offset in the text. CRLF, LF
+        // and CR each count as one line end, as they do for the parser.
+        private static int OffsetOf(string text, int line, int position)
+        {
+            int index = 0;
+            while (line > 1 && index < text.Length)
+            {
+                char c = text[index++];
+                if (c == '\r' && index < text.Length && text[index] == '\n')
+                    index++;
+                if (c == '\r' || c == '\n')
+                    line--;
+            }
+            return Math.Min(index + Math.Max(position - 1, 0), text.Length);
         }
     }
 }
